The lens tab's arrow buttons for focus, zoom and offset can only be driven with a mouse. A movement starts on MouseDown and stops on MouseUp, so someone working from the keyboard can reach a button, hold Space, and nothing moves. Please make holding Space on a focused arrow button behave like holding the mouse on it: movement starts once and stops when the key is released. The lens must not be left running if the button loses focus or is disabled while Space is still down. Mouse and slider behaviour should stay as it is.

The header comment describes the arrow buttons exactly: each one starts a movement on MouseDown and stops it on MouseUp. That is the whole input path for them. The constructor wires callbacks for the four sliders and nothing for the buttons, whose mouse handlers are probably attached in InitializeComponent. Space on a focused button normally produces a click, but a click is neither of the two events this tab acts on, so a keyboard user gets no movement at all.

What makes this more than one extra event is that the buttons are press-and-hold. The comment on btnHorizontalLeft_MouseDown says the matching MouseUp handler must send the stop call, or the movement continues. So any new way of starting a movement has to bring a dependable way of ending it. The start is the easy half, and most of the design below is about the stop.

I want the keyboard to do precisely what the mouse does, so I reuse the existing handlers instead of writing a second set of loops over the devices. A helper, addKeyHold, takes a button together with its MouseDown and MouseUp handlers, and the constructor calls it once for each of the eight arrow buttons. If somebody later changes what btnZoomLeft_MouseDown does, Space follows without further work. The alternative, a long chain comparing the sender with each button and calling the lens methods directly, would state every movement twice.

Those handlers take a MouseEventArgs, and a key press has none. Passing null would work only as long as no handler ever looks at its argument, which is a trap for the next person. I pass a fixed KEY_HOLD_ARGS with MouseButtons.None and zero clicks, position and delta. I also say so in the comment on btnHorizontalLeft_MouseDown, because that is where a maintainer is likely to look when starting to use the argument.

The first difference between a key and a mouse button is auto-repeat. Windows sends KeyDown again and again while a key is down, whereas MouseDown comes once. Starting on every KeyDown would flood the projectors with the same command. The KeyDown handler therefore starts a movement only when m_keyHoldButton is null, and it fills that field before it calls the start handler. Repeats then find the field set and do nothing.

Take Space held on btnZoomRight long enough for three KeyDown events, followed by one KeyUp. Under the present lines none of these reaches a lens handler, so there are zero starts and zero stops. With the new code the first KeyDown sets m_keyHoldButton to btnZoomRight and calls btnZoomRight_MouseDown, the next two are ignored, and the KeyUp calls btnZoomRight_MouseUp and puts both fields back to null. That is one start and one stop, the same as a single mouse press.

The second difference is that a KeyUp goes to whichever control has focus at that moment. If the user holds Space and switches to another window, the button never sees the release. I listen to LostFocus for that. Leave looks like the natural choice, but it is about focus moving between controls inside the form and is not raised when the whole application is deactivated. LostFocus covers both cases.

For a second example, hold Space on btnFocusLeft and press Alt+Tab before letting go. KeyDown starts the focus movement, then LostFocus runs stopKeyHold with btnFocusLeft as sender. That matches m_keyHoldButton, so btnFocusLeft_MouseUp is called. The later release goes to the other window and does not matter here. If focus returns first and a KeyUp does arrive, m_keyHoldButton is already null, the comparison fails, and no second stop is sent.

A button can also be greyed out under the user's finger. The program's power tool passes forceRefresh to this tab's updateDisplay, so a refresh while a key is down is conceivable, and it may disable the button. Windows Forms normally moves focus away from a control that is being disabled, which would be enough, but I do not want a moving lens to depend on there being another control to take the focus. EnabledChanged is therefore attached to the same handler as LostFocus. Whichever fires first sends the stop, and the other finds nothing to do.

In stopKeyHold I clear both fields before calling the stop handler. If the stop call throws, the tab does not stay convinced that a key is held, and the next press of Space can start again. On the way in the order is the reverse for the same reason: the fields are set before the start call, so a start that fails halfway through the devices can still be followed by a stop when the key comes up.

Only Space is bound. Enter activates a button on the press and has no hold meaning that users would expect, and the arrow keys already move focus between controls in Windows Forms. I leave the key event unhandled, so the button keeps whatever pressed look it gives for Space. The helper also sets TabStop to true, since a button that cannot be reached with Tab would make the rest pointless. A disabled button cannot take focus, so Space cannot start an axis whose buttons are greyed out.

If the mouse and Space are used on the same button together, releasing either one stops the movement. The stop methods are shared by both inputs, and I would sooner err towards stopping than count how many inputs are down. For someone who only uses the mouse, m_keyHoldButton is never set, so the new handlers fall through. The slider callbacks in the constructor keep their assignments.

One naming detail matters for compilation. The power tool has a Control of its own in the folder above this tab, and inside this namespace the short name would probably resolve to that one before the using directive for Windows Forms is considered. I write System.Windows.Forms.Control in full for the helper's parameter. It only needs the events and TabStop that every control has, so the exact button class is irrelevant, though I should check that all eight accept focus.

A test should pin down the counts: several Space KeyDown events give one start, and a KeyUp gives one stop. It should show that another key does neither, and that losing focus or being disabled during a hold gives exactly one stop, with a later KeyUp adding none. It should also check that a fresh press after an interrupted hold starts again, and that each of the eight buttons is paired with its own handlers, since a swapped pair in the constructor would compile without complaint. Trying it by hand on a powered projector is worthwhile too, mainly for the Alt+Tab case.

@@ -7,7 +7,8 @@
  * enabled state. With one device the sliders are bound to that device's own lens values; with
  * several, to IntValue objects held here that span the combined range. Slider moves come back
  * through one shared callback, while each arrow button starts a movement on MouseDown and stops it
- * on MouseUp.
+ * on MouseUp. Holding Space on a focused arrow button runs the same pair of handlers, and the stop
+ * also runs if the button loses focus or is disabled before the key is released.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,19 @@
         private IntValue m_multiDeviceFocusValue = null;
         private IntValue m_multiDeviceHorizontalOffsetValue = null;
         private IntValue m_multiDeviceVerticalOffsetValue = null;
+
+        /// <summary>
+        /// Handed to the arrow buttons' mouse handlers when Space drives them, because a key press
+        /// has no mouse button or position of its own.
+        /// </summary>
+        private static readonly MouseEventArgs KEY_HOLD_ARGS = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+
+        /// <summary>
+        /// The arrow button that Space is currently holding, and the handler that stops its
+        /// movement. Both are null while no movement was started from the keyboard.
+        /// </summary>
+        private object m_keyHoldButton = null;
+        private MouseEventHandler m_keyHoldStop = null;
        
         public Lens()
         {
@@ -43,6 +57,16 @@
             this.focusSliderControl.Callback = this.sliderControls_ValueChanged;
             this.horizontalOffsetControl.Callback = this.sliderControls_ValueChanged;
             this.verticalOffsetControl.Callback = this.sliderControls_ValueChanged;
+
+            // Holding Space on an arrow button does the same as holding the mouse on it.
+            this.addKeyHold(this.btnZoomLeft, this.btnZoomLeft_MouseDown, this.btnZoomLeft_MouseUp);
+            this.addKeyHold(this.btnZoomRight, this.btnZoomRight_MouseDown, this.btnZoomRight_MouseUp);
+            this.addKeyHold(this.btnFocusLeft, this.btnFocusLeft_MouseDown, this.btnFocusLeft_MouseUp);
+            this.addKeyHold(this.btnFocusRight, this.btnFocusRight_MouseDown, this.btnFocusRight_MouseUp);
+            this.addKeyHold(this.btnHorizontalLeft, this.btnHorizontalLeft_MouseDown, this.btnHorizontalLeft_MouseUp);
+            this.addKeyHold(this.btnHorizontalRight, this.btnHorizontalRight_MouseDown, this.btnHorizontalRight_MouseUp);
+            this.addKeyHold(this.btnVerticalUp, this.btnVerticalUp_MouseDown, this.btnVerticalUp_MouseUp);
+            this.addKeyHold(this.btnVerticalDown, this.btnVerticalDown_MouseDown, this.btnVerticalDown_MouseUp);
         }
 
         /// <summary>
@@ -493,6 +517,62 @@
             return isAllMobiusVerticalOffsetControllable;
         }
 
+        /// <summary>
+        /// Lets Space press and hold an arrow button. startHandler and stopHandler are the button's
+        /// own MouseDown and MouseUp handlers, so the keyboard and the mouse move the lens alike.
+        /// </summary>
+        private void addKeyHold(System.Windows.Forms.Control button, MouseEventHandler startHandler, MouseEventHandler stopHandler)
+        {
+            button.TabStop = true;
+            button.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // Windows repeats KeyDown while the key stays down. Only the first one may start
+                // the movement.
+                if ((e.KeyCode == Keys.Space) && (m_keyHoldButton == null))
+                {
+                    // Recorded before the start call, so a start that fails part way can still be
+                    // stopped.
+                    m_keyHoldButton = sender;
+                    m_keyHoldStop = stopHandler;
+                    startHandler(sender, KEY_HOLD_ARGS);
+                }
+            };
+            button.KeyUp += this.arrowButton_KeyUp;
+
+            // In both of these cases the KeyUp may never reach the button.
+            button.LostFocus += this.arrowButton_HoldInterrupted;
+            button.EnabledChanged += this.arrowButton_HoldInterrupted;
+        }
+
+        private void arrowButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                this.stopKeyHold(sender);
+            }
+        }
+
+        private void arrowButton_HoldInterrupted(object sender, EventArgs e)
+        {
+            this.stopKeyHold(sender);
+        }
+
+        /// <summary>
+        /// Stops the movement that Space started on the given button. Does nothing if Space is not
+        /// holding that button, so it is safe to call more than once for the same hold.
+        /// </summary>
+        private void stopKeyHold(object button)
+        {
+            if (button == m_keyHoldButton)
+            {
+                // Cleared first, so a failing stop call cannot block the next key press.
+                MouseEventHandler stopHandler = m_keyHoldStop;
+                m_keyHoldButton = null;
+                m_keyHoldStop = null;
+                stopHandler(button, KEY_HOLD_ARGS);
+            }
+        }
+
         private void chkEnableLensControl_CheckedChanged(object sender, EventArgs e)
         {
             // The event is handed to ControlEventManager together with the threaded handler, which
@@ -575,7 +655,9 @@
 
         /// <summary>
         /// This handler starts a horizontal left move on every device with lens data. The matching
-        /// MouseUp handler must send the stop call, or the movement continues.
+        /// MouseUp handler must send the stop call, or the movement continues. Like all the arrow
+        /// button handlers, it also runs for Space, and e is then KEY_HOLD_ARGS, which holds no
+        /// real mouse button or position.
         /// </summary>
         private void btnHorizontalLeft_MouseDown(object sender, MouseEventArgs e)
         {
@@ -694,7 +776,7 @@
 
         /// <summary>
         /// This handler starts decreasing focus on every device with lens data while the left
-        /// button is held.
+        /// button is held, by mouse or with Space.
         /// </summary>
         private void btnFocusLeft_MouseDown(object sender, MouseEventArgs e)
         {
@@ -754,7 +836,7 @@
 
         /// <summary>
         /// This handler starts decreasing zoom on every device with lens data while the left button
-        /// is held.
+        /// is held, by mouse or with Space.
         /// </summary>
         private void btnZoomLeft_MouseDown(object sender, MouseEventArgs e)
         {
